The field list on the event bingo card can only grow at the end or shrink. Putting a field somewhere else means removing and retyping everything after it. The card also never says how many fields the chosen size needs, ignores clicks silently once the list is full, and replaces the whole list with the standard fields without asking.

Streamers should be able to move fields up and down, see at a glance whether the list fits the board, be told when it is full, and confirm before losing their own list. Text or targets just entered must stay with their field when the list changes.

The bingo card keeps its fields in st.Aktuell.bingo.felder and shows them in a StackPanel. Today a row offers a remove button plus either a target number or, for an "eigene" field, a text box. New fields are always appended. There is no operation that changes the order, so a streamer who wants the sixth field in second place has to remove and re-enter the fields that should follow it.

Order probably matters most when the switch "Felder bei jedem Start mischen" is off, because the board then most likely takes the fields as listed. I infer that from the switch and still have to check it against EventBingo. Even if the list order turned out not to reach the board, a sortable list of up to 40 entries is easier to maintain, so the feature does not depend on the answer.

The obvious approach is two more buttons in the existing loop, each swapping two entries and calling aufbauen. I don't want that, because of how the rows address their data. Each handler captures i2, the index at the time the row was built, and the whole list is rebuilt after every removal so that the captured numbers match again.

That is safe for clicks but not for values that arrive late. Eingabe and ZahlEingabe probably store after a short pause, as the token boxes on other cards do. Say the list holds A, B, C, D, I type a new text into C, which is index 2, and remove A before the value is stored. The old callback then writes to felder[2], and that is now D. If the last field is the one edited, the index is out of range. Moving rows would make such collisions far more common.

So I let the row itself be the identity. A handler asks liste.Children.IndexOf(zeile) at the moment it runs and uses that as the index into felder. In the example, C's row sits at index 1 after A is gone, so the late text lands on C. A row that has been removed yields -1 and writes nothing.

This only works if rows survive a change, which means the panel and the stored list have to go through the same operations. Removing takes out one entry and one row, adding appends one of each, and moving shifts one of each. Only restoring the standard fields still clears and refills everything, and there the old rows are meant to go.

I considered letting each callback hold the BingoFeld object instead of a position. That would rely on st.Aendern changing those same objects in place. The present code always goes through x inside the callback, which suggests I shouldn't assume that. Looking the position up and then going through x works either way.

For a move, I shift the neighbour rather than the clicked row. With p as the row and q as the place it wants, I remove the entry at q and insert it at p. For A, B, C, D and C moving up, p is 2 and q is 1: B is taken out, leaving A, C, D, and goes back in at 2, giving A, C, B, D. For B moving down, p is 1 and q is 2: C comes out and goes in at 1, with the same result. One formula covers both directions, and because the clicked row never leaves the panel, its button can keep the keyboard focus for repeated presses.

The ends need care. The first row cannot go up and the last cannot go down, so those arrows are disabled, and the move itself also returns early when q falls outside the panel. With a single field both arrows are off. The arrows and the position numbers depend on a row's place, so they have to be refreshed after every change. I keep references to them on a small DockPanel subclass and refresh them in one helper, BingoOrdnen.

The same helper writes the balance line. The size is 3 or 4, so the board needs 9 or 16 fields. With 7 fields and size 3 the line turns yellow and says that 2 are missing; with exactly 9 it is green; with 12 it is green and says 3 are left over to choose from. The last case is not an error, because the list's own heading says that more than needed means a selection when shuffling. The size chip must call the helper too, otherwise switching from 3 to 4 would leave a stale statement behind. That is why the panel, the line and the action are now created before the chips.

The limit of 40 stays. At present the click handler simply returns, which looks like a broken button. The new code shows a yellow message in the balance line, and the next change to the list or the size replaces it with the count again. The number moves into a constant so that the check and the message cannot drift apart.

"Standard-Felder" currently replaces the list at the first click, and nothing on the card brings the old one back. I ask first, with an OK/Cancel box, and anything other than OK leaves the list alone. If the list is already empty there is nothing to lose, so the question is skipped.

Callers are not affected. The community page adds KarteBingo() without arguments, and the game cards use Knopf as it is; neither signature changes, and the stored settings keep their shape. The new German sentences go through T like the others, so they probably need entries wherever translations are kept.

A test should pin down the pairing of rows and fields: after a mix of moves, removals and additions, row n must still edit field n. It should also cover a value stored after its row has moved, a value stored after its row is gone, the disabled arrows at both ends, the balance line at 8, 9 and 10 fields for size 3, and a declined question leaving the list as it was.

@@ -5,7 +5,8 @@
  * encrypted with ObsSpeicher.Verschluesseln once typing pauses, and the box is then cleared so
  * plaintext is never shown again. Live status comes from delegates added to laufendeAnzeigen,
  * which can be run again to refresh the display. Several of them compare a signature string with
- * the previous one so controls are rebuilt only on real change.
+ * the previous one so controls are rebuilt only on real change. The bingo field list keeps its rows
+ * alive instead and moves them together with the stored fields.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,16 @@
             return z;
         }
 
+        // Mehr Felder nimmt die Bingo-Liste nicht auf.
+        private const int BingoFelderMax = 40;
+
+        // Eine Zeile der Bingo-Liste mit den Teilen, die von ihrer Position abhängen.
+        private sealed class BingoZeile : DockPanel
+        {
+            public TextBlock Nummer;
+            public Button Hoch, Runter;
+        }
+
         // Bingo-Felder: den gespeicherten Schlüssel als Anzeigenamen der Übersetzung holen.
         private static string BingoArtName(string art)
         {
@@ -237,6 +248,61 @@
             // one picks the name in the other. A key not in Arten is returned unchanged.
             int i = Array.IndexOf(BingoFeld.Arten, art);
             return i < 0 ? art : BingoArtNamen[i];
+        }
+
+        /// <summary>
+        /// Builds one row of the bingo field list. The handlers look up the row's place in liste
+        /// when they run, so a value stored late still reaches its own field after rows have moved.
+        /// </summary>
+        private BingoZeile NeueBingoZeile(BingoFeld f, StackPanel liste, Action ordnen)
+        {
+            var zeile = new BingoZeile { Margin = new Thickness(0, 0, 0, 4) };
+            // A row that has been removed is not found (-1) and writes nothing.
+            Action<Action<BingoFeld>> setzen = tun =>
+            {
+                int p = liste.Children.IndexOf(zeile);
+                if (p >= 0) st.Aendern(x => tun(x.bingo.felder[p]));
+            };
+            zeile.Nummer = new TextBlock { Width = 28, FontSize = 12.5, Foreground = new SolidColorBrush(Grau), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(zeile.Nummer, Dock.Left);
+            zeile.Children.Add(zeile.Nummer);
+
+            zeile.Hoch = Knopf("↑", () => BingoVerschieben(liste, zeile, -1, ordnen));
+            zeile.Hoch.Margin = new Thickness(8, 0, 0, 0);
+            zeile.Hoch.ToolTip = T("eine Position nach oben");
+            zeile.Runter = Knopf("↓", () => BingoVerschieben(liste, zeile, 1, ordnen));
+            zeile.Runter.Margin = new Thickness(4, 0, 0, 0);
+            zeile.Runter.ToolTip = T("eine Position nach unten");
+            var weg = Knopf(T("Entfernen"), delegate
+            {
+                int p = liste.Children.IndexOf(zeile);
+                if (p < 0) return;
+                st.Aendern(x => x.bingo.felder.RemoveAt(p));
+                liste.Children.RemoveAt(p);
+                ordnen();
+            });
+            weg.Margin = new Thickness(8, 0, 0, 0);
+            // Docked from the right edge inwards: Entfernen is outermost, then ↓, then ↑.
+            foreach (var k in new[] { weg, zeile.Runter, zeile.Hoch })
+            {
+                DockPanel.SetDock(k, Dock.Right);
+                zeile.Children.Add(k);
+            }
+            // Event fields store a target count and show a read-only label. An "eigene" field
+            // instead gets editable text of up to 40 characters.
+            if (f.art != "eigene")
+            {
+                // Ereignis-Felder zählen selbst: nur ein Ziel (z. B. 5 Follower), kein Text.
+                var ziel = ZahlEingabe(f.ziel, 1, 100000, v => setzen(y => y.ziel = (int)Math.Round(v)));
+                ziel.Width = 110; DockPanel.SetDock(ziel, Dock.Right);
+                zeile.Children.Add(ziel);
+                zeile.Children.Add(new TextBlock { Text = T(BingoArtName(f.art)), FontSize = 13.5, Foreground = new SolidColorBrush(Color.FromRgb(0xF2, 0xF1, 0xFF)), VerticalAlignment = VerticalAlignment.Center });
+            }
+            else
+            {
+                zeile.Children.Add(Eingabe(f.text, 40, v => setzen(y => y.text = v)));
+            }
+            return zeile;
         }
 
         // Kleiner Hilfsknopf für Listen, deren Einträge sich aus Klicks aufbauen.
@@ -251,7 +317,8 @@
         }
 
         /// <summary>
-        /// The upper part edits the stored layout in st.Aktuell.bingo. The "play a round" part
+        /// The upper part edits the stored layout in st.Aktuell.bingo; the rows in liste always
+        /// stand in the same order as the stored fields. The "play a round" part
         /// talks only to EventBingo: Starten, Beenden, Umschalten and Objekt for the live state.
         /// </summary>
         private UIElement KarteBingo()
@@ -262,66 +329,54 @@
 
             // Aufbau.
             var b = st.Aktuell.bingo;
-            // The size chip stores 4 only for "4"; any other value becomes 3.
+            var liste = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            var bilanz = StatusZeile();
+            Action ordnen = () => BingoOrdnen(liste, bilanz);
+            // The size chip stores 4 only for "4"; any other value becomes 3. The size decides how
+            // many fields are needed, so the balance line is refreshed as well.
             sp.Children.Add(Zeile2(
                 Feld(T("Größe"), Chips(new[] { "3", "4" }, new[] { "3 × 3", "4 × 4" }, b.groesse.ToString(CultureInfo.InvariantCulture),
-                    v => st.Aendern(x => x.bingo.groesse = v == "4" ? 4 : 3), true)),
+                    v => { st.Aendern(x => x.bingo.groesse = v == "4" ? 4 : 3); ordnen(); }, true)),
                 Feld(T("Verteilung"), Schalter(T("Felder bei jedem Start mischen"), b.mischen, v => st.Aendern(x => x.bingo.mischen = v)))));
 
             // Liste der Felder; liegen mehr als die Größe reicht, zieht das Overlay zufällig (mit „Mischen“).
-            var liste = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
             sp.Children.Add(Feld(T("Felder (mehr als nötig = Auswahl beim Mischen)"), liste));
-            // Declared null first so the lambda can call itself from its own remove buttons.
-            Action aufbauen = null;
-            aufbauen = () =>
-            {
-                // The list is always rebuilt in full. After a removal every row's captured index
-                // must match its new position, so a partial update would leave buttons pointing at
-                // the wrong field.
+            bilanz.Margin = new Thickness(0, 0, 0, 8);
+            sp.Children.Add(bilanz);
+            // Only for the first build and for a whole new list. Single changes touch just their
+            // own rows, so inputs with a pending value stay alive.
+            Action fuellen = () =>
+            {
                 liste.Children.Clear();
-                var felder = st.Aktuell.bingo.felder;
-                for (int i = 0; i < felder.Count; i++)
-                {
-                    // i2 copies the loop counter because a for-loop variable is shared by all
-                    // closures. Without the copy, every handler would see felder.Count once the
-                    // loop ends.
-                    int i2 = i; var f = felder[i2];
-                    var zeile = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
-                    var weg = new Button { Content = T("Entfernen"), Margin = new Thickness(8, 0, 0, 0) };
-                    weg.Click += delegate { st.Aendern(x => x.bingo.felder.RemoveAt(i2)); aufbauen(); };
-                    DockPanel.SetDock(weg, Dock.Right);
-                    zeile.Children.Add(weg);
-                    // Event fields store a target count and show a read-only label. An "eigene"
-                    // field instead gets editable text of up to 40 characters.
-                    if (f.art != "eigene")
-                    {
-                        // Ereignis-Felder zählen selbst: nur ein Ziel (z. B. 5 Follower), kein Text.
-                        var ziel = ZahlEingabe(f.ziel, 1, 100000, v => st.Aendern(x => x.bingo.felder[i2].ziel = (int)Math.Round(v)));
-                        ziel.Width = 110; DockPanel.SetDock(ziel, Dock.Right);
-                        zeile.Children.Add(ziel);
-                        zeile.Children.Add(new TextBlock { Text = T(BingoArtName(f.art)), FontSize = 13.5, Foreground = new SolidColorBrush(Color.FromRgb(0xF2, 0xF1, 0xFF)), VerticalAlignment = VerticalAlignment.Center });
-                    }
-                    else
-                    {
-                        zeile.Children.Add(Eingabe(f.text, 40, v => st.Aendern(x => x.bingo.felder[i2].text = v)));
-                    }
-                    liste.Children.Add(zeile);
-                }
+                foreach (var f in st.Aktuell.bingo.felder) liste.Children.Add(NeueBingoZeile(f, liste, ordnen));
+                ordnen();
             };
-            aufbauen();
+            fuellen();
             // Felder hinzufügen / Standardfelder wiederherstellen.
             string neuArt = "follow";
             sp.Children.Add(Feld(T("Neues Feld"), Chips(BingoFeld.Arten, BingoArtNamen.Select(T).ToArray(), neuArt, v => neuArt = v, true)));
             sp.Children.Add(Knopfreihe(
                 Knopf(T("Feld hinzufügen"), delegate
                 {
-                    // The list is capped at 40 fields and further clicks are ignored. A new field
-                    // starts with target 1, and only "eigene" gets default text.
-                    if (st.Aktuell.bingo.felder.Count >= 40) return;
+                    // A full list says so and stays as it is. A new field starts with target 1,
+                    // and only "eigene" gets default text.
+                    if (st.Aktuell.bingo.felder.Count >= BingoFelderMax)
+                    {
+                        Zeile(bilanz, Gelb, T("Die Liste ist voll, mehr als {0} Felder gehen nicht.", BingoFelderMax));
+                        return;
+                    }
                     st.Aendern(x => x.bingo.felder.Add(new BingoFeld { art = neuArt, ziel = 1, text = neuArt == "eigene" ? T("Eigenes Feld") : "" }));
-                    aufbauen();
+                    liste.Children.Add(NeueBingoZeile(st.Aktuell.bingo.felder.Last(), liste, ordnen));
+                    ordnen();
                 }),
-                Knopf(T("Standard-Felder"), delegate { st.Aendern(x => x.bingo.felder = BingoEinst.Standard()); aufbauen(); })));
+                Knopf(T("Standard-Felder"), delegate
+                {
+                    // An empty list has nothing to lose, so only a filled one is asked about.
+                    if (liste.Children.Count > 0 && MessageBox.Show(this, T("Die Liste durch die Standard-Felder ersetzen? Deine jetzigen Felder und Ziele gehen dabei verloren."),
+                        "GlowCast", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
+                    st.Aendern(x => x.bingo.felder = BingoEinst.Standard());
+                    fuellen();
+                })));
 
             // ----- Runde spielen -----
             // Spielstand.
@@ -389,6 +444,48 @@
             sp.Children.Add(Feld(T("Position"), Chips(Ecken4, Ecken4Namen.Select(T).ToArray(), pos, v => pos = v, true)));
             sp.Children.Add(AdressZeile(() => Basis() + "bingo.html" + (pos == "or" ? "" : "?pos=" + pos)));
             return Karte(T("Event-Bingo"), T("Felder füllen sich mit echten Ereignissen"), sp);
+        }
+
+        // Tauscht eine Zeile der Bingo-Liste mit ihrem Nachbarn (schritt -1 = hoch, 1 = runter).
+        private void BingoVerschieben(StackPanel liste, BingoZeile zeile, int schritt, Action ordnen)
+        {
+            int p = liste.Children.IndexOf(zeile), q = p + schritt;
+            if (p < 0 || q < 0 || q >= liste.Children.Count) return;
+            st.Aendern(x =>
+            {
+                var feld = x.bingo.felder[q];
+                x.bingo.felder.RemoveAt(q);
+                x.bingo.felder.Insert(p, feld);
+            });
+            // The neighbour is moved, not the clicked row, so the clicked button stays in the
+            // window and can keep the keyboard focus.
+            var nachbar = liste.Children[q];
+            liste.Children.RemoveAt(q);
+            liste.Children.Insert(p, nachbar);
+            ordnen();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the rows' places: numbers, arrows at both ends and
+        /// the line that compares the list with the fields the chosen size needs.
+        /// </summary>
+        private void BingoOrdnen(StackPanel liste, TextBlock bilanz)
+        {
+            int anzahl = liste.Children.Count;
+            for (int i = 0; i < anzahl; i++)
+            {
+                var zeile = (BingoZeile)liste.Children[i];
+                zeile.Nummer.Text = (i + 1) + ".";
+                zeile.Hoch.IsEnabled = i > 0;
+                zeile.Runter.IsEnabled = i < anzahl - 1;
+            }
+            int noetig = st.Aktuell.bingo.groesse * st.Aktuell.bingo.groesse;
+            if (anzahl < noetig)
+                Zeile(bilanz, Gelb, T("{0} von {1} nötigen Feldern · es fehlen: {2}", anzahl, noetig, noetig - anzahl));
+            else if (anzahl == noetig)
+                Zeile(bilanz, Gruen, T("{0} Felder · genau passend", anzahl));
+            else
+                Zeile(bilanz, Gruen, T("{0} Felder, {1} nötig · übrig zur Auswahl: {2}", anzahl, noetig, anzahl - noetig));
         }
 
         /// <summary>
